An equipment refine row that lists more Consume items than Count amounts loads silently, then throws an index error when its cost is checked. Such a row should load with only the items that have an amount, and log an error naming the row ID so the table can be corrected.

LoadByLine fills Consume and Count from two separate columns and never compares their lengths, although the two only make sense as pairs by index. The affordability check in EquipInfo loops i up to refine.Consume.Count and reads refine.Count[i], so a short Count column turns a data typo into an exception far from its source, with nothing to say which row is wrong.

I want to settle this at load time rather than add a bound check to each loop. Consume and Count are public and are indexed directly outside this class, so a guard in one reader leaves the others exposed. Once the row itself is consistent, every reader that walks Consume is safe. I considered filling in missing amounts, but any number I chose would be an invented price. Dropping the unpaired items does understate the cost of a broken row, which is why it has to be reported as an error with the ID and both lengths instead of passing quietly.

Take a row with Consume 101, 102 and Count 5. Today both lists are kept as they are, and the check fails with an out-of-range index once it reaches i = 1. With the change, Consume becomes just 101, paired with 5, and one error is logged. A row with Consume 101, 102 and Count 5, 3 keeps both lists untouched and logs nothing. Surplus amounts, such as Consume 101 with Count 5, 3, are also left alone, because a loop bounded by Consume never reaches them.

GetList may return null for a blank cell; I still have to check that, so the comparison must not introduce a new failure while loading. A null Consume is left as it is, and a null Count is treated as zero amounts, which leaves Consume empty. I copy the kept range into a new list rather than trimming in place, in case the loader shares what it returns. Tests should pin down the short, equal, longer and missing Count cases.

@@ -33,11 +33,30 @@
         NextId = GetInt("NextId");
         Consume = GetList<int>("Consume", typeof(int));
         Count = GetList<int>("Count", typeof(int));
+        DropConsumeWithoutCount();
         AttributeType = GetList<BuffType>("AttributeType", typeof(BuffType));
         BaseValue = GetList<int>("BaseValue",typeof(int));
         UpValue = GetList<int>("UpValue", typeof(int));
 
         //---------------------------------------------------------
+    }
+
+    /// <summary> Keeps only the Consume entries that have an amount at the same index in Count </summary>
+    private void DropConsumeWithoutCount()
+    {
+        if (null == Consume)
+        {
+            return;
+        }
+        // A missing Count list means that no item has an amount.
+        int amountNum = null == Count ? 0 : Count.Count;
+        // Surplus amounts are harmless, since readers walk the lists by the length of Consume.
+        if (Consume.Count <= amountNum)
+        {
+            return;
+        }
+        Debug.LogError("RefEquipRefine ID " + ID + " has " + Consume.Count + " Consume items but only " + amountNum + " Count amounts");
+        Consume = Consume.GetRange(0, amountNum);
     }
 
     public static RefEquipRefine GetRef(int _id)
